A menu with no entries, or one whose entries a derived screen removes while the selection sits on the last one, crashes on select with a bare index-out-of-range error. Empty menus should still be cancellable, a stale selection should stay in range, and a bad index should say which menu failed.

HandleInput moves `selectedEntry` with wrap-around against `menuEntries.Count`, then calls `OnSelectEntry(selectedEntry, playerIndex)`, which indexes `menuEntries[entryIndex]` without checking it. Two cases break this. With an empty list, pressing up gives `selectedEntry = -1`, because `Count - 1` is -1. Pressing down gives 0. In both cases a select then hits the list indexer and throws a generic "Index was out of range". Derived screens can also change the contents through `MenuEntries`, so `selectedEntry` can end up past the end. Take three entries with selection 2: if one entry is removed, a select indexes `[2]` on a two-item list.

I want to fix this where the selection lives. At the top of HandleInput, an empty menu takes the cancel path only. It resets the selection to 0 and returns, so up, down and select cannot push the index out of range, and the player can still back out. For a non-empty menu, a selection at or past `Count` is clamped to the last entry before any movement is applied. The selection can never be negative when entries exist, because the empty case holds it at 0 and the wrap logic covers the rest. Simply wrapping the select call in a count check would leave `selectedEntry` at -1 after an up press on an empty menu, and a later select would still fail once entries are added.

`OnSelectEntry` is virtual and protected, so derived menus can call it with their own index. It keeps its contract. When the index is out of range it now throws `ArgumentOutOfRangeException` itself, naming `entryIndex`, the menu title and the entry count. The exception type matches what the list indexer throws today, so any existing handling still applies, but the message now identifies the failing menu.

Tests should cover three cases. An empty menu with up then select must not throw, and cancel must still call `OnCancel`. A three-entry menu with selection 2 that drops to two entries must select index 1. A direct call to `OnSelectEntry(5, ...)` on a two-entry menu must throw with the title in the message. Update and Draw compare `i == selectedEntry`, so the clamped value also keeps the highlight on a real entry.

@@ -52,6 +52,20 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            if (menuEntries.Count == 0)
+            {
+                // Nothing to move through or select; the menu can only be cancelled.
+                selectedEntry = 0;
+                PlayerIndex cancellingPlayer;
+                if (input.IsMenuCancel(ControllingPlayer, out cancellingPlayer))
+                    OnCancel(cancellingPlayer);
+                return;
+            }
+
+            // Entries may have been removed since the last input, leaving the selection past the end.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
             if (input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
@@ -77,6 +91,11 @@
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                throw new ArgumentOutOfRangeException("entryIndex", entryIndex,
+                    "Menu \"" + menuTitle + "\" has " + menuEntries.Count +
+                    " entries; cannot select entry " + entryIndex + ".");
+
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
